A caller that rebuilds a cartesian product, for instance by emptying its components and adding new ones, sets off a separate state change for every event that reaches the product. Listeners then react to half-built selections and may repeat the same work several times for one logical change. Callers need a way to make several component changes, or to swap the whole set, and have listeners told once at the end, and only if something changed. Closing such a group of changes that was never opened should fail clearly. Single changes made outside such a group must keep notifying immediately.

The product registers itself on its component list twice: once for LIST_CHANGED, and once for state changes of the objects in the list. Both routes arrive in onEvent, which ignores what the event is and calls raiseEvent with STATE_CHANGED. That is a one-to-one relay: as many events as reach onEvent, so many state changes go out. For a lone edit this is exactly right.

It stops being right when an edit has several steps. The class hands out its own list, so the only way to exchange the content today is to work on that list step by step. Each step that the list reports is passed on at once, while the remaining steps are still outstanding. A listener that reacts by reading the product can therefore meet it empty or partly filled. RelSelection asks whether the component list has size zero and iterates over it, so an intermediate empty state is something the surrounding program can tell apart from a finished one.

Take a product holding A and B that is to hold C, D and E. Suppose the list reports one event for the clearing and one for each addition; how finely it reports has to be checked, but something of this kind is probable. Under the present lines onEvent runs four times and listeners get four STATE_CHANGED, the first with no components and the next two with an incomplete set. Under the new lines the same four calls only set changePending, and one STATE_CHANGED follows when C, D and E are all in place.

The hold belongs in this class, because onEvent is the single point where both registrations meet. Unregistering from the list during a bulk edit and registering again afterwards would also silence the steps, but then I would not know whether anything had changed and would have to raise an event blindly. Dropping duplicates by event type does not help either, since onEvent does not distinguish types and every intermediate event is a genuine one. A counter plus a flag keeps the registrations untouched and remembers precisely whether an event came in.

I use a depth counter rather than a boolean because replaceComponents opens an update of its own. If a caller has already opened one around several operations, a boolean would be cleared by the inner close and the outer group would start leaking events too early. With the counter, beginComponentUpdate twice and endComponentUpdate once leaves updateDepth at 1 and still raises nothing; the second close brings it to 0 and raises the pending change. If no event arrived in between, changePending is false and nothing is raised.

An unmatched endComponentUpdate would push the counter to -1. The next begin would then only bring it back to 0, and that update would hold nothing back. Such a mistake would surface far from its cause, so I throw IllegalStateException before touching the counter. On the regular path changePending is reset before raiseEvent, so a listener that changes the components in response finds a clean state and its own change goes out normally.

replaceComponents has two traps. Because the class gives out its live list, a caller may well pass that same list back in; clearing it first would then add nothing. Copying the argument into an ArrayList beforehand avoids that, and a product holding A and B that is given its own list still ends with A and B. The other trap is an exception halfway, for example from addAll. Without the finally block the depth would stay raised and the product would fall silent for good. With it, the update is closed, and listeners hear about the clearing that did take place if the list reported it.

Existing callers see no difference as long as they open no update: updateDepth is 0, onEvent skips the new branch and raises STATE_CHANGED as before. Inside an update, the list itself changes immediately and only the notification waits, so anyone reading the product meanwhile sees the current content without having been told. I accept that as the meaning of an update. The comments that promise a state change for every event need to mention the delayed case. All of this relies on the list delivering its events synchronously, which is probably so but worth confirming.

Tests should register a listener and count. A single addition outside an update gives one STATE_CHANGED at once. Two additions inside an update give none until the close and then one, nested updates give one at the outermost close, and an update without changes gives none. Replacing the components gives one event with the final content already present, including when the live list is passed in. A surplus close throws, and a later update still works.

@@ -10,13 +10,14 @@
 using dramevel.ip.bi.@base.service.session;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using EventTypes = dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes;
+using IllegalStateException = java.lang.IllegalStateException;
 using dramevel.ip.bi.bics.dataaccess.provider.selector.selection;
 
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection
 {
 	/// <summary>
 	/// Cartesian product of relational selection components; any change to the component list is
-	/// passed on as a state change.
+	/// passed on as a state change, and all changes made within one update as one state change.
 	/// </summary>
 	[ImplementsAttribute(new string[]
 	{
@@ -31,6 +32,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ISessionAnchor application;
 
+		private int updateDepth;
+		private bool changePending;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 172, 104, 108, 113, 108, 103
@@ -38,7 +42,7 @@
 		public RelCartesianProduct(ISessionAnchor application)
 		{
 			// Listens both for changes to the list and for state changes of its objects, so either
-			// kind raises STATE_CHANGED.
+			// kind leads to STATE_CHANGED, at once or when the open update is closed.
 			this.components = ModifiableList.createModifiableList(application);
 			this.components.registerEventListener(EventTypes.LIST_CHANGED, this);
 			this.components.registerListObjectStateChangedListener(this);
@@ -50,6 +54,43 @@
 		{
 			// Returns the live list, so callers' edits trigger the registered listeners.
 			return this.components;
+		}
+
+		public virtual void beginComponentUpdate()
+		{
+			// Holds back STATE_CHANGED until the matching endComponentUpdate; updates may nest.
+			this.updateDepth++;
+		}
+
+		public virtual void endComponentUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new IllegalStateException("No component update is open");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Reset first, so that a listener may change the components again.
+				this.changePending = false;
+				this.raiseEvent(EventTypes.STATE_CHANGED);
+			}
+		}
+
+		public virtual void replaceComponents(Collection newComponents)
+		{
+			// Copied first, because the live list itself may be passed in.
+			List copy = new ArrayList(newComponents);
+			this.beginComponentUpdate();
+			try
+			{
+				this.getComponents().clear();
+				this.getComponents().addAll(copy);
+			}
+			finally
+			{
+				this.endComponentUpdate();
+			}
 		}
 
 		public override ISessionAnchor getSessionAnchor()
@@ -69,7 +110,13 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onEvent(IEvent @event)
 		{
-			// Every event, whatever its type, is reported as a single STATE_CHANGED.
+			if (this.updateDepth > 0)
+			{
+				// Reported when the outermost update is closed.
+				this.changePending = true;
+				return;
+			}
+			// Outside an update every event, whatever its type, is reported as a single STATE_CHANGED.
 			this.raiseEvent(EventTypes.STATE_CHANGED);
 		}
 	}
